The print tests only ever use a three-page document and a few happy paths. Several cases are missing. There is no single-page print, and no second print from the same printer. Cancelling is tried only on a middle page. The go-to-page dialog gets only a valid number or an empty entry. A one-page preview is never driven at all. The refusing-Terminate check exists only for the dialog preview, not the MDI child. The goal is to cover these boundaries so that page counting, numbering and the preview's closing rules stay correct at the edges.

The scripted server, cThreePages, hard-codes its length. PrintPageBody returns -2 when nPage is 3 and -1 otherwise, so every print and every preview in the tests is a three-page document. That leaves the smallest case untested. In a one-page document the body ends the run on the very first page. The printer must not call PrintSetPage a second time, and the printer log must record a completed document of one page. A wrapper that decides "more pages" before asking the body, or that counts pages off by one, would pass every current test and still fail there.

The smallest grounded fix is to make the last page a field of the server, nLast, defaulting to 3. The body then tests nPage == nLast. The existing tests keep their three pages without any change. NewServer gains an optional nLast parameter after oOwner, so current calls such as NewServer(out oPrinter) and NewServer(out oPrinter, oOwner) compile as before. New tests can write NewServer(out oPrinter, nLast: 1). The class keeps its name, since renaming it would only churn the existing tests. I mend its header comment and the body's "-2 on page 3" comment, because both become false once the count is configurable. The TextOut length of 6 stays correct because "Page n" is six characters for every nLast up to 9, which the comment already states.

With nLast set to 1, the new print test expects the call sequence "Dialog Start Set1 Header Body Footer End". It expects aShown to be { "1" }, one document, one completed, none aborted, LastDocumentPages 1, and a single TextOut on the printer's context. Under the present lines that scenario cannot be expressed at all, because the body would run on to Set2. I also clear aCalls and print a second time with the same printer. The sequence must repeat exactly and Documents must reach 2. This pins down that a printer restarts numbering at page 1 and opens a fresh document rather than carrying state over from the first run. The existing three-page test does print twice, but the second time the dialog is made to fail, so a successful second run is never checked.

The cancel test posts Cancel or SC_CLOSE only when nPage is 2. It asserts that Set3 never appears and that two pages were printed. Cancelling on the first page is the sharper edge. The message dialog has only just appeared, and the run must still call End and leave an aborted document of one page. Rather than write a second near-identical test, I turn the loop over lClose into a loop over (lClose, nAt) tuples covering Cancel and close on pages 1 and 2. Deconstructing tuples in foreach keeps the body at its current indentation. Nesting a second foreach would force re-indenting the whole block for no gain. The posting condition becomes nPage == nAt. The checks become DoesNotContain("Set" + (nAt + 1)) and LastDocumentPages equal to nAt, plus a new check that aShown holds nAt entries. For nAt 2 these are exactly the old checks: Set3 absent and two pages. So nothing is loosened. Each tuple's variables are fresh per iteration, so the fOnPage lambda captures the right values.

In the preview toolbar test, the go-to-page dialog is driven twice by setting cTyped and then calling SetTimer with the long function-pointer cast. Adding more typed entries would repeat that cast every time. So I introduce a small static helper that sets cTyped and arms the one-shot timer. The timer callback must stay static and unmanaged, and cTyped stays a static field, for the reason the existing comment gives. The helper only removes the repetition; _TypePageNo still kills its own timer, types and presses button 1.

The gap in the go-to dialog checks is out-of-range input. Today the test types "3" and then an empty entry, which leaves page 3. It never types a number beyond the last page or below the first. I choose to pin the behaviour that the existing empty-entry case already suggests: an entry the dialog cannot honour is ignored, not clamped. To tell ignoring from clamping, the test first steps back to page 2 with 10003. Typing "4" must then leave "Page 2". A clamp would show "Page 3". Typing "0" must also leave "Page 2", where a clamp would show "Page 1". Typing "1" afterwards must move to page 1 and set PageNo to 1. That proves the dialog still works after two rejected entries. The split-lock check that follows sends a mouse click to the toolbar and does not depend on the current page, so moving to page 1 first does not disturb it.

A one-page preview is never driven. The toolbar commands 10002 to 10005 are first, previous, next and last, judging by how the existing assertions move between pages. With a single page every one of them must leave "Page 1" on the label and PageNo at 1. A naive next or last that computes the page count as zero or runs one past the end would break here. I loop over those four ids, sending each as a toolbar command and checking the label and the page number after each. I name the loop variable nId, so it shadows neither the static nCommand nor the parameter of the other test's Click helper.

The one-page preview test also asks the go-to dialog for page 2, which does not exist, and expects "Page 1". It repaints the page and expects GdiLog.LastText to be "Page 1", so the body really was run for page 1. It expects PageCount to be 1 while the preview is open. PageCount drops to 0 when a preview ends, as the MDI and closing tests assert. That suggests it holds the counted pages while the preview lives, though the exact moment of counting still has to be confirmed against the printer.

The closing tests have a similar asymmetry. ClosingThePreviewAsksThePreviewControlToTerminateFirst uses cRefusingPrinter only with no owner, so it only covers the dialog preview. The MDI child is a different window class with its own close path through the shell. It is just as capable of ignoring the printer's refusal. cRefusingPrinter's constructor takes only the server, so it cannot be given a shell. I add an optional oOwner parameter passed to base(oServer, oOwner). This is the same two-argument constructor NewServer already calls, and the existing new cRefusingPrinter(oServer) still compiles unchanged.

The new MDI closing test shows a cMDIShell and builds a refusing printer owned by it. It opens the preview and asserts that it is a cPrintPreviewMDIChild. With lRefuse set, WM_CLOSE must leave the child a live window and still the shell's active MDI child. With lRefuse cleared, a second WM_CLOSE must destroy it, leave the shell without an active child, and drop PageCount to 0. This mirrors the dialog version check for check. The only additions are the type check and the shell-side assertions, which reuse GetActiveMDIChild as the existing MDI test does.

I considered folding the MDI case into the existing closing test by looping over owners. The dialog and the MDI child differ in what the shell should report, though, and a conditional assertion inside the loop would read worse than a separate test. The same reasoning keeps the single-page print separate from the three-page print test. That test is already long and mixes the dialog-failure case into its end.

All new calls are ones the file already makes in the same way: Print, Preview, Handle, GetDlgItem, SendMessage, Text, WindowObjectFromHandle, UpdateWindow, GdiLog.LastText and GdiLog.Count, PrinterLog counters, IsWindow, GetActiveMDIChild, PageCount and SetTimer with the same cast. No import is needed. The constructor still clears User and PrinterLog before each test, so the new print test starts with Documents at 0 and its expectations of 1 and then 2 hold.

As an example, take a print with nLast 1. Under the present lines the body returns -1 on page 1, because only page 3 ends the run, so the sequence would run to Set3. Under the new lines it returns -2 on page 1 and the sequence stops after the first Footer. For the go-to dialog from page 2, typing "4" should keep "Page 2", and typing "1" should give "Page 1".

@@ -27,8 +27,9 @@
 			PrinterLog.Clear();
 		}
 
-		// Three pages (the count is left open: the body ends page 3); notes its calls and the page
-		// number the message dialog shows; fOnPage is the user acting at PrintSetPage.
+		// Three pages by default, or nLast (the count is left open: the body ends page nLast);
+		// notes its calls and the page number the message dialog shows; fOnPage is the user acting
+		// at PrintSetPage.
 		private class cThreePages : cPrintServer
 		{
 			/// <summary>
@@ -39,6 +40,10 @@
 			public List<string> aCalls = new List<string>();
 			public List<string> aShown = new List<string>();
 			public Action<int> fOnPage;
+			/// <summary>
+			/// The page whose body ends the run; at most 9 so that "Page n" stays six characters.
+			/// </summary>
+			public int nLast = 3;
 			/// <summary>
 			/// The last page number passed to PrintSetPage, which the body prints and tests for the
 			/// end.
@@ -63,8 +68,8 @@
 				// Reads control 103 of the message dialog, which the first test expects to hold
 				// the current page number.
 				aShown.Add(Text(GetDlgItem(GetActiveWindow(), 103)));
-				// Returning -2 on page 3 ends the run; -1 goes on to the next page.
-				return nPage == 3 ? -2 : -1;
+				// Returning -2 on page nLast ends the run; -1 goes on to the next page.
+				return nPage == nLast ? -2 : -1;
 			}
 		}
 
@@ -74,7 +79,7 @@
 		private class cRefusingPrinter : cPrinter
 		{
 			public bool lRefuse;
-			public cRefusingPrinter(cPrintServer oServer) : base(oServer) { }
+			public cRefusingPrinter(cPrintServer oServer, cWindow oOwner = null) : base(oServer, oOwner) { }
 			public override bool Terminate() => !lRefuse && base.Terminate();
 		}
 
@@ -96,6 +101,14 @@
 			SendMessage(hDialog, WM_COMMAND, 1u, (int)(long)GetDlgItem(hDialog, 1));
 		}
 
+		// Arms a one-shot timer that types cText into the go-to-page dialog the next command
+		// opens.
+		private static void TypeLater(string cText)
+		{
+			cTyped = cText;
+			SetTimer(null, 0, 10, (void*)(delegate* unmanaged<void*, uint, uint, uint, void>)&_TypePageNo);
+		}
+
 		private static uint nCommand;
 		/// <summary>
 		/// The control's previous window procedure, saved so _NoteCommand can pass every message
@@ -121,9 +134,9 @@
 			return Marshal.PtrToStringAnsi(pBuffer);
 		}
 
-		private static cThreePages NewServer(out cPrinter oPrinter, cWindow oOwner = null)
-		{
-			cThreePages oServer = new cThreePages();
+		private static cThreePages NewServer(out cPrinter oPrinter, cWindow oOwner = null, int nLast = 3)
+		{
+			cThreePages oServer = new cThreePages { nLast = nLast };
 			// The optional owner becomes the print dialog's owner window, as checked by hwndOwner
 			// below.
 			oPrinter = oServer.oPrinter = new cPrinter(oServer, oOwner);
@@ -162,25 +175,51 @@
 		}
 
 		[Fact]
+		public void PrintOfASinglePageDocumentRunsOnePageAndCanRunAgain()
+		{
+			cThreePages oServer = NewServer(out cPrinter oPrinter, nLast: 1);
+
+			// The body ends the run on page 1, so no second page is set up.
+			Assert.True(oPrinter.Print());
+			Assert.Equal("Dialog Start Set1 Header Body Footer End", string.Join(" ", oServer.aCalls));
+			Assert.Equal(new[] { "1" }, oServer.aShown);
+			Assert.Equal(1, PrinterLog.Documents);
+			Assert.Equal(1, PrinterLog.Completed);
+			Assert.Equal(0, PrinterLog.Aborted);
+			Assert.Equal(1, PrinterLog.LastDocumentPages);
+			Assert.Equal(1, GdiLog.Count(oPrinter.PrinterDeviceContext, "TextOut"));
+
+			// A second print from the same printer starts again at page 1 in a new document.
+			oServer.aCalls.Clear();
+			Assert.True(oPrinter.Print());
+			Assert.Equal("Dialog Start Set1 Header Body Footer End", string.Join(" ", oServer.aCalls));
+			Assert.Equal(2, PrinterLog.Documents);
+			Assert.Equal(2, PrinterLog.Completed);
+			Assert.Equal(1, PrinterLog.LastDocumentPages);
+		}
+
+		[Fact]
 		public void CancelOrClosingTheMessageDialogStopsTheRunBeforeTheLastPage()
 		{
-			// The first pass presses Cancel (control 2) and the second closes the dialog with
-			// SC_CLOSE.
-			foreach (bool lClose in new[] { false, true })
+			// The first passes press Cancel (control 2) and the others close the dialog with
+			// SC_CLOSE; each is tried on the first page and on page 2.
+			foreach ((bool lClose, int nAt) in new[] { (false, 1), (false, 2), (true, 1), (true, 2) })
 			{
 				cThreePages oServer = NewServer(out cPrinter oPrinter);
 				// Cleared on each pass because the constructor clears only once.
 				PrinterLog.Clear();
 				oServer.fOnPage = nPage =>
 				{
-					if (nPage == 2)
+					if (nPage == nAt)
 						PostMessage(GetActiveWindow(), (uint)(lClose ? WM_SYSCOMMAND : WM_COMMAND), lClose ? (uint)SC_CLOSE : 2u, lClose ? 0 : (int)(long)GetDlgItem(GetActiveWindow(), 2));
 				};
 
 				Assert.False(oPrinter.Print());
-				Assert.DoesNotContain("Set3", oServer.aCalls);
+				// The page being set up when the user acts is still printed, the next one is not.
+				Assert.DoesNotContain("Set" + (nAt + 1), oServer.aCalls);
+				Assert.Equal(nAt, oServer.aShown.Count);
 				Assert.Equal("End", oServer.aCalls[^1]);
-				Assert.Equal(2, PrinterLog.LastDocumentPages);
+				Assert.Equal(nAt, PrinterLog.LastDocumentPages);
 				Assert.Equal(1, PrinterLog.Aborted);
 				Assert.Equal(0, PrinterLog.Completed);
 			}
@@ -223,15 +262,23 @@
 			Assert.Equal("Page 2 - 3", Click(10004));
 			Assert.Equal("Page 2", Click(10007));
 
-			cTyped = "3";
 			// The timer fires while the dialog opened by 10006 runs, typing 3; an empty entry
 			// later leaves the page at 3.
-			SetTimer(null, 0, 10, (void*)(delegate* unmanaged<void*, uint, uint, uint, void>)&_TypePageNo);
+			TypeLater("3");
 			Assert.Equal("Page 3", Click(10006));
-			cTyped = "";
-			SetTimer(null, 0, 10, (void*)(delegate* unmanaged<void*, uint, uint, uint, void>)&_TypePageNo);
+			TypeLater("");
 			Assert.Equal("Page 3", Click(10006));
 			Assert.Equal(3, oPage.PageNo);
+			// Numbers outside 1 to 3 are ignored as well rather than clamped: from page 2, 4 and 0
+			// leave page 2, while 1 still goes to the first page.
+			Assert.Equal("Page 2", Click(10003));
+			TypeLater("4");
+			Assert.Equal("Page 2", Click(10006));
+			TypeLater("0");
+			Assert.Equal("Page 2", Click(10006));
+			TypeLater("1");
+			Assert.Equal("Page 1", Click(10006));
+			Assert.Equal(1, oPage.PageNo);
 
 			// The split lock button (the thirteenth) is enabled: a click sends its command.
 			pControlProc = SetWindowLongPtr(hControl, GWL_WNDPROC, (void*)(delegate* unmanaged<void*, uint, uint, int, int>)&_NoteCommand);
@@ -259,6 +306,57 @@
 			Assert.Equal("Page 3", Text(GetDlgItem(hBar, 100)));
 			oPreview.EndWindow();
 			// Ending the child removes it from the shell and drops the printer's page count to 0.
+			Assert.Null(oShell.GetActiveMDIChild());
+			Assert.Equal(0, oPrinter.PageCount);
+		}
+
+		[Fact]
+		public void PreviewOfASinglePageKeepsThatPageWhateverTheToolbarAsks()
+		{
+			NewServer(out cPrinter oPrinter, nLast: 1);
+			cWindow oPreview = oPrinter.Preview();
+			void* hControl = GetDlgItem(oPreview.Handle(), 1000);
+			cPreviewControl oControl = (cPreviewControl)Classmate_Gui.Functions.WindowObjectFromHandle((IntPtr)hControl);
+			void* hBar = oControl.ToolBar.Handle();
+			cPreviewPage oPage = (cPreviewPage)Classmate_Gui.Functions.WindowObjectFromHandle((IntPtr)GetDlgItem(hControl, 1));
+
+			Assert.Equal("Page 1", Text(GetDlgItem(hBar, 100)));
+			Assert.Equal(1, oPrinter.PageCount);
+			// Next, last, previous and first all stay on the only page.
+			foreach (uint nId in new uint[] { 10004, 10005, 10003, 10002 })
+			{
+				SendMessage(hControl, WM_COMMAND, nId, (int)(long)hBar);
+				Assert.Equal("Page 1", Text(GetDlgItem(hBar, 100)));
+				Assert.Equal(1, oPage.PageNo);
+			}
+			// Asking the go-to-page dialog for page 2 leaves page 1.
+			TypeLater("2");
+			SendMessage(hControl, WM_COMMAND, 10006u, (int)(long)hBar);
+			Assert.Equal("Page 1", Text(GetDlgItem(hBar, 100)));
+			oPage.UpdateWindow();
+			Assert.Equal("Page 1", GdiLog.LastText);
+		}
+
+		[Fact]
+		public void ClosingThePreviewMDIChildAlsoWaitsForThePrinterToTerminate()
+		{
+			cMDIShell oShell = new cMDIShell();
+			oShell.Show(SW_SHOWNORMAL);
+			cThreePages oServer = new cThreePages();
+			cRefusingPrinter oPrinter = new cRefusingPrinter(oServer, oShell);
+			oServer.oPrinter = oPrinter;
+			cWindow oPreview = oPrinter.Preview();
+			Assert.IsType<cPrintPreviewMDIChild>(oPreview);
+			void* hPreview = oPreview.Handle();
+
+			oPrinter.lRefuse = true;
+			// While Terminate refuses, WM_CLOSE leaves the child open and active in the shell.
+			SendMessage(hPreview, WM_CLOSE, 0u, 0);
+			Assert.True(IsWindow(hPreview));
+			Assert.Same(oPreview, oShell.GetActiveMDIChild());
+			oPrinter.lRefuse = false;
+			SendMessage(hPreview, WM_CLOSE, 0u, 0);
+			Assert.False(IsWindow(hPreview));
 			Assert.Null(oShell.GetActiveMDIChild());
 			Assert.Equal(0, oPrinter.PageCount);
 		}
